Step locks in WorkflowExecutor live and die with the workflow result, not with the callers that use them. When a run ends in any state other than in progress, it drops the locks of every lockable step in that context, even one another caller still holds, so a third caller can enter the same step at once. When a run throws or stops in progress, its locks stay in process memory. A lock must last exactly as long as some caller holds it or waits for it. Which steps are locked in each mode must not change.

The locking has one job: for a given context and step, at most one caller in the process runs the step. The semaphores sit in the static StepLocks dictionary under keys built from LockKeyFormat, so context X and step P share the key "X:P". WorkflowExecutor is registered as transient, so separate resolutions get separate instances, and the dictionary has to stay static for the lock to mean anything. I keep that part as it is.

The trouble is in when entries leave the dictionary. RemoveStepLocks runs once, just before ExecuteAsync returns, and it looks only at the workflow result. If the status is not InProgress, it builds a key for each lockable step in workflow.Steps and calls TryRemove on it. It never asks whether another caller holds that semaphore or is queued on it. Nothing in the dictionary counts those callers either, because an entry is a bare SemaphoreSlim.

This matters because one context can have several runs at the same time. ExecuteAsync takes a scope and uses it when it determines the final state, but RemoveStepLocks receives no scope at all. A run for one scope that finishes therefore removes the keys of steps that belong to other scopes too. A Parallel step is probably processed by running its branches as scoped executions of the same workflow and context. If so, the first branch to finish removes the lock that the surrounding Parallel step is still holding.

Here is that case with values, with workflowRefactorEnabled false. Caller 1 takes "X:P" for the Parallel step P and is still processing it. A run for scope "b1" in context X ends as Completed, and RemoveStepLocks removes "X:P". Caller 2 now reaches P, GetOrAdd finds no entry and stores a fresh SemaphoreSlim(1), and WaitAsync completes immediately. Callers 1 and 2 are both inside P, each holding a different semaphore for the same key.

The opposite fault is that entries stay too long. The finally block in ExecuteAsync releases the semaphore, but the removal happens only on the path that reaches the return. An exception that leaves through the finally never gets there. With the refactor flag set, a step A that throws in context X leaves "X:A" in the dictionary, free but never removed unless a later run for that context happens to end normally. A run that ends as InProgress keeps its entries on purpose, and if nothing resumes it in this process, they stay as well. Each new context brings new keys, so a long-lived process accumulates them.

The comment above the call explains the second behaviour by saying that later calls should keep using the same semaphores. That is only necessary while somebody is using one. A semaphore that nobody holds or waits for has its single slot free, which is exactly the state of a new SemaphoreSlim(1). Discarding it and creating another later loses nothing. So the right lifetime for an entry is the period in which at least one caller holds it or waits for it, and the workflow result has no bearing on it.

I considered smaller repairs. Moving RemoveStepLocks into a finally would cure the leftover entries after an exception, but it would make the early removal more frequent. Filtering the keys by scope would protect the Parallel step from its branches, yet two runs with the same scope could still take locks from each other. Checking CurrentCount before removing does not work either, because a caller may already have fetched the semaphore from the dictionary and not yet called WaitAsync, and in that gap the semaphore looks unused.

What closes that gap is counting callers, with the lookup and the increment done as one atomic operation. I introduce a small private class, StepLock, that carries the key, the semaphore and a UserCount. LockStepIfRequiredAsync finds or creates the entry and increments UserCount inside lock (StepLocks), and only then waits on the semaphore. A waiting caller is therefore already counted before it blocks. ReleaseStepLock frees the semaphore, then decrements UserCount under the same monitor and removes the entry when it reaches zero.

Once every access goes through that monitor, ConcurrentDictionary brings nothing, so StepLocks becomes a plain Dictionary and the System.Collections.Concurrent import goes away. I could keep the concurrent type and express the count through AddOrUpdate, but its delegates can run more than once, which is a poor fit for a mutable counter. The monitor covers only a lookup, the creation of a missing entry and an increment, or a decrement and a removal. The await on the semaphore stays outside it, as C# requires.

The order inside ReleaseStepLock deserves a check. Suppose caller 1 releases the semaphore and a new caller arrives before caller 1 enters the monitor. The newcomer finds the entry, raises UserCount from 1 to 2 and takes the free slot. Caller 1 then lowers it to 1 and leaves the entry in place. If caller 1 gets in first instead, the count drops to 0, the entry is removed, and the newcomer creates its own. In neither order do two callers hold different semaphores for one key.

Running the earlier example under the new lines, caller 1 holds "X:P" with UserCount 1. The "b1" run finishes and touches only the locks it took itself. Caller 2 finds the entry, raises the count to 2 and waits. When caller 1 releases, the count goes to 1 and caller 2 proceeds, and when caller 2 releases, the count reaches 0 and "X:P" is gone. In the failing case, step A's entry goes from 1 to 0 in the finally block, so the exception leaves nothing behind.

The rule for which steps are locked must not move. Today the refactor flag locks every step, and without it only StateType.Parallel steps are locked, in two branches that otherwise do the same thing. I fold them into one early return of null for a non-parallel step in legacy mode, followed by a single acquisition path. That path keeps ConfigureAwait(false), which the legacy branch lacks. It affects only the continuation inside this private helper, since the await in ExecuteAsync captures its own context.

One consequence needs checking elsewhere. A second caller that used to slip into a held step now waits until the holder releases, and the wait still has no timeout or cancellation token. If a step processor called back into ExecuteAsync and reached the very step it is processing, it would wait on itself. The present code has the same hazard, except where a finished run happens to have removed the entry first. I do not expect a processor to do that, but the Parallel one is worth reading with this in mind.

A test should pin the overlap first. It can block a Parallel step's processor, complete a scoped run in the same context, start a second caller for the Parallel step, and assert that the processor is not entered again until the first caller is let go. A second test should make a processor throw and assert that no entry for that context remains, and a third should do the same for a run that ends as InProgress. Finally, a legacy run of a non-parallel step should still proceed without waiting while another caller is inside it, which guards the folded condition.

@@ -6,10 +6,9 @@
  * step was in progress at the start, the stored step statuses decide the result instead.
  * Concurrent callers are serialized by per-step semaphores held in a process-wide dictionary keyed
  * by context and step, covering all steps when workflowRefactorEnabled is set and only parallel
- * steps otherwise. The semaphores are removed once the workflow leaves the in-progress state.
+ * steps otherwise. Each semaphore is removed as soon as no caller holds it or waits for it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,14 +30,15 @@
     public class WorkflowExecutor : IWorkflowExecutor
     {
         /// <summary>
-        /// Shared by every executor instance in the process. Each entry is a semaphore with one
-        /// slot, so at most one caller at a time runs a given step for a given context. Entries are
-        /// added in LockStepIfRequiredAsync and removed in RemoveStepLocks.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> StepLocks = new();
+        /// Shared by every executor instance in the process. Each entry has a semaphore with one
+        /// slot, so at most one caller at a time runs a given step for a given context. An entry
+        /// exists only while some caller holds it or waits for it: LockStepIfRequiredAsync adds it
+        /// and ReleaseStepLock removes it. Every access must be inside lock (StepLocks).
+        /// </summary>
+        private static readonly Dictionary<string, StepLock> StepLocks = new();
         /// <summary>
         /// The context identifier comes first, then the step id, joined by a colon; context X and
-        /// step Y give the key "X:Y", and both lock methods build keys this way.
+        /// step Y give the key "X:Y".
         /// </summary>
         private const string LockKeyFormat = "{0}:{1}";
         private readonly IServiceFactory stepProcessorFactory;
@@ -82,7 +82,7 @@
             // SingleOrDefault then returns the default tuple.
             while (stepToExecute.Step != null)
             {
-                SemaphoreSlim stepLock = null;
+                StepLock stepLock = null;
                 try
                 {
                     // Null when no lock applies; the finally block releases only a non-null lock,
@@ -162,7 +162,7 @@
                 {
                     if (stepLock != null)
                     {
-                        stepLock.Release();
+                        ReleaseStepLock(stepLock);
                         this.logger.LogDebug("Released lock for step {Stepname} workflow:{WorkflowUuid}", stepToExecute.Step.StepName, stepToExecute.Step.WorkflowUuid);
                     }
                 }
@@ -175,85 +175,58 @@
             // Null only when no step ran, in which case the stored statuses decide the result.
             finalWorkflowStatus ??= await DetermineFinalWorkflowStateAsync(workflow, contextIdentifier, scope);
 
-            // Locks stay in place while the workflow is still in progress, so later calls for the
-            // same context keep using the same semaphores.
-            this.RemoveStepLocks(finalWorkflowStatus, workflow, contextIdentifier, workflowRefactorEnabled);
             return finalWorkflowStatus;
         }
 
         /// <summary>
-        /// Once the result is final, drops this context's semaphores using the same rule as
-        /// LockStepIfRequiredAsync: all steps under the refactor flag, only Parallel steps
-        /// otherwise. Removed semaphores are not disposed, and a later lock request for the same
-        /// key creates a new one.
-        /// </summary>
-        private void RemoveStepLocks(WorkflowExecutionResult workflowStatus, Workflow workflow, Guid contextIdentifier, bool workflowRefactorEnabled)
-        {
-            if (workflowStatus.Status != WorkflowStatus.InProgress)
-            {
-                SemaphoreSlim stepLock;
-                if (workflowRefactorEnabled)
-                {
-                    var stepKeys = workflow.Steps.Select(s => string.Format(LockKeyFormat, contextIdentifier, s.StepUuid))
-                        .ToList();
-
-                    foreach (var key in stepKeys)
-                    {
-                        StepLocks.TryRemove(key, out stepLock);
-                    }
-                }
-                else
-                {
-                    // Legacy mode only ever locks Parallel steps, so only their keys can exist in
-                    // the dictionary.
-                    var stepKeys = workflow.Steps.Where(s => s.Type == StateType.Parallel)
-                        .Select(s => string.Format(LockKeyFormat, contextIdentifier, s.StepUuid))
-                        .ToList();
-
-                    foreach (var key in stepKeys)
-                    {
-                        StepLocks.TryRemove(key, out stepLock);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits for the step's semaphore and returns it held, or returns null when no lock
+        /// Frees the semaphore for the next waiter, then drops the entry if no other caller holds
+        /// it or waits for it.
+        /// </summary>
+        private static void ReleaseStepLock(StepLock stepLock)
+        {
+            stepLock.Semaphore.Release();
+            lock (StepLocks)
+            {
+                stepLock.UserCount--;
+                if (stepLock.UserCount == 0)
+                {
+                    StepLocks.Remove(stepLock.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the step's lock and returns it held, or returns null when no lock
         /// applies. The wait has no timeout or cancellation token, so a caller waits until the
         /// holder releases.
         /// </summary>
-        private async Task<SemaphoreSlim> LockStepIfRequiredAsync((WorkflowStep Step, DeviceWorkflowStep DeviceStep) stepToExecute, Guid contextIdentifier, bool workflowRefactorEnabled)
-        {
-            if (workflowRefactorEnabled)
-            {
-                // Under the refactor flag every step is locked, whatever its type.
-                var key = string.Format(LockKeyFormat, contextIdentifier, stepToExecute.Step.StepUuid);
-
-                // Get or create a per-step SemaphoreSlim
-                var stepLock = StepLocks.GetOrAdd(key, new SemaphoreSlim(1));
-
-                // Acquire the lock
-                await stepLock.WaitAsync().ConfigureAwait(false);
-                this.logger.LogDebug("Acquired lock for step:{Stepname} workflow:{WorkflowUuid}", stepToExecute.Step.StepName, stepToExecute.Step.WorkflowUuid);
-                return stepLock;
-            }
-
-            if (stepToExecute.Step.Type == StateType.Parallel)
-            {
-                var stepKey = string.Format(LockKeyFormat, contextIdentifier, stepToExecute.Step.StepUuid);
-
-                // Get or create a per-step SemaphoreSlim
-                var stepLock = StepLocks.GetOrAdd(stepKey, new SemaphoreSlim(1));
-
-                // Acquire the lock
-                await stepLock.WaitAsync();
-                this.logger.LogDebug("Acquired lock for step:{Stepname} workflow:{WorkflowUuid}", stepToExecute.Step.StepName, stepToExecute.Step.WorkflowUuid);
-                return stepLock;
-            }
-
-            // In legacy mode, non-parallel steps run without a lock.
-            return null;
+        private async Task<StepLock> LockStepIfRequiredAsync((WorkflowStep Step, DeviceWorkflowStep DeviceStep) stepToExecute, Guid contextIdentifier, bool workflowRefactorEnabled)
+        {
+            // Under the refactor flag every step is locked, whatever its type. In legacy mode,
+            // non-parallel steps run without a lock.
+            if (!workflowRefactorEnabled && stepToExecute.Step.Type != StateType.Parallel)
+            {
+                return null;
+            }
+
+            var key = string.Format(LockKeyFormat, contextIdentifier, stepToExecute.Step.StepUuid);
+            StepLock stepLock;
+            lock (StepLocks)
+            {
+                if (!StepLocks.TryGetValue(key, out stepLock))
+                {
+                    stepLock = new StepLock(key);
+                    StepLocks.Add(key, stepLock);
+                }
+
+                // Counted before the wait, so the entry cannot be removed while this caller queues.
+                stepLock.UserCount++;
+            }
+
+            // Acquire the lock
+            await stepLock.Semaphore.WaitAsync().ConfigureAwait(false);
+            this.logger.LogDebug("Acquired lock for step:{Stepname} workflow:{WorkflowUuid}", stepToExecute.Step.StepName, stepToExecute.Step.WorkflowUuid);
+            return stepLock;
         }
 
         /// <summary>
@@ -511,5 +484,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The semaphore of one step in one context, with the number of callers that hold it or
+        /// wait for it. UserCount is read and written only inside lock (StepLocks).
+        /// </summary>
+        private sealed class StepLock(string key)
+        {
+            public string Key { get; } = key;
+
+            public SemaphoreSlim Semaphore { get; } = new(1);
+
+            public int UserCount { get; set; }
+        }
     }
 }
